Changing or resetting a sprite layer's sorting offset currently does nothing you can see. The renderer keeps its old sorting order until someone happens to assign SortingOrder again, so a sprite raised above its neighbours stays raised after the offset is reset, and reading SortingOrder gives the stale number too. Setting or resetting the offset should take effect straight away, for both the renderer and the value read back, using the order last assigned. Assigning SortingOrder must keep giving the same results as today, and a freshly built layer must keep its renderer's order.

The sorting order on a layer is made of two parts: the number a caller assigns to SortingOrder and an offset held in _sortingOffset. The setter adds them, stores the sum in _sortingOrder and hands that sum to the renderer. SetSortingOffset and ResetSortingOffset only write _sortingOffset. Neither touches the renderer or the stored sum, so a new offset lies dormant until the next assignment to SortingOrder.

The reset is where this hurts most. A caller who has raised a sprite and then calls ResetSortingOffset expects it to drop back into place, and the name promises exactly that. Today it drops back only if something assigns the order afterwards. That makes the outcome depend on the sequence of calls: offset then order works, while order then offset silently leaves the old position in force.

The cause is that the setter throws away one of its inputs. Once the sum is stored and the offset is then overwritten, the class no longer knows which number the caller asked for, so the offset methods could not recompute the result from that point even if they tried. Calling the setter from them with the stored value would be wrong, because that value already contains the old offset and would have another added to it. So I need to keep the requested order by itself, in _requestedSortingOrder, and derive the sum from it.

Take a renderer that starts at 10. Its offset is 10, so assigning 3 gives 13, under the present lines and under the new ones. Now call SetSortingOffset(100). At present the renderer stays at 13 and SortingOrder reads 13. With the requested 3 remembered, both become 103 immediately. Calling ResetSortingOffset from that point leaves 13 in place today, which is right only because the raise never landed. If the order had been assigned as 3 after the raise, the renderer would sit at 103 and the reset would leave it there; the new code brings it back to 13.

The starting state needs care. The constructor uses the renderer's own order as the offset, and also stores it as the current order. If I kept that number as the requested order as well, a renderer starting at 10 would have the 10 counted twice. The consistent reading is a requested order of 0 with an offset of 10, which gives 10 when read and asks nothing new of the renderer. I set the 0 explicitly in the constructor, next to the offset, because the relation between the two is easy to miss.

This does settle what an offset means for a layer whose order nobody has assigned. SetSortingOffset(5) on the fresh renderer at 10 now moves it to 5, not 15, because the offset replaces the starting one and does not stack on it. That matches how the present setter treats it: after the same call, assigning 0 already yields 5. A reset then returns it to 10.

I considered shifting the renderer by the difference between the new and old offset. It would avoid the extra field's meaning changing, but it lets the position drift if anything else writes the renderer's sorting order, and the result would depend on history. Recomputing from two stored numbers is easier to reason about. The price is that an offset call overwrites an order some other component wrote directly to the renderer, but the SortingOrder setter already does that. Whether any such component exists still has to be checked.

I leave the getter returning the effective order, offset included. The simple animator exposes its layer's SortingOrder for both reading and writing, so turning the getter into the requested number would change what its users receive. The asymmetry therefore remains: reading 13 in the example and assigning it back still yields 23. That is awkward, but it is a separate question from offsets that do not apply, and a comment on the property can state it plainly.

For the shape of the code, one private ApplySortingOrder pushes the computed value, and both the setter and SetSortingOffset use it. ResetSortingOffset goes through SetSortingOffset with the original value, so there is a single path by which an offset changes. The getter computes the same sum from the same two fields, so the value read and the value pushed cannot disagree. Code that sets the offset first and the order second ends up where it does now, with one extra assignment to the renderer along the way.

A test should build a layer on a renderer with order 10 and check that both readings are 10 before anything is called. It should then pin 13 after assigning 3, 103 after an offset of 100, and 13 after the reset, checking the renderer and SortingOrder each time. The reversed sequence, offset 100 and then order 3, should also give 103, which guards the result callers already rely on. A last case with an offset of 5 and no assigned order should give 5, and 10 again after the reset.

@@ -2,7 +2,8 @@
  * Implements ISpriteLayer over a SpriteRenderer. The constructor captures the material, colour,
  * sorting layer, sorting order and GameObject layer so the Reset methods can restore them, and it
  * makes sure the renderer's object has an OutlineColorHelper. Colour is stored in _spriteColor and
- * pushed to the renderer by Update.
+ * pushed to the renderer by Update. The sorting order is kept as a requested order and an offset;
+ * a change to either one is pushed to the renderer at once.
  */
 using SongsOfConquest.Client.View.Animation;
 using SongsOfConquest.Client.View.Misc;
@@ -19,17 +20,22 @@
         private string _originalSortingLayer;
         private int _originalSortingOffset;
         private int _sortingOffset;
-        private int _sortingOrder;
+        // The order last assigned by a caller, without the offset.
+        private int _requestedSortingOrder;
 
+        /// <summary>
+        /// Reads as the effective order, offset included. An assigned value is taken without the
+        /// offset, which is added on top of it.
+        /// </summary>
         public int SortingOrder
         {
-            get => _sortingOrder;
+            get => _requestedSortingOrder + _sortingOffset;
             set
             {
                 // The offset starts at the renderer's original order, so for a renderer built with
                 // order 10, setting SortingOrder to 3 gives 13.
-                _sortingOrder = value + _sortingOffset;
-                _renderer.sortingOrder = _sortingOrder;
+                _requestedSortingOrder = value;
+                ApplySortingOrder();
             }
         }
 
@@ -46,8 +52,10 @@
             _originalMaterial = _renderer.sharedMaterial;
             _originalColor = _spriteColor = _renderer.color;
             _originalSortingLayer = _renderer.sortingLayerName;
-            // The original sorting order doubles as the starting and reset offset.
-            _originalSortingOffset = _sortingOffset = _sortingOrder = _renderer.sortingOrder;
+            // The original sorting order doubles as the starting and reset offset. The requested
+            // order starts at 0 so that the original order is not counted twice.
+            _originalSortingOffset = _sortingOffset = _renderer.sortingOrder;
+            _requestedSortingOrder = 0;
 
             _outlineColorHelper = _renderer.GetComponent<OutlineColorHelper>();
             if (_outlineColorHelper == null)
@@ -98,14 +106,22 @@
             _renderer.gameObject.layer = _defaultLayer;
         }
 
+        /// <summary>
+        /// Replaces the current offset and moves the renderer to the last requested order plus the
+        /// new offset.
+        /// </summary>
         public void SetSortingOffset(int offset)
         {
             _sortingOffset = offset;
+            ApplySortingOrder();
         }
 
+        /// <summary>
+        /// Goes back to the offset captured at construction and moves the renderer accordingly.
+        /// </summary>
         public void ResetSortingOffset()
         {
-            _sortingOffset = _originalSortingOffset;
+            SetSortingOffset(_originalSortingOffset);
         }
 
         public void SetColor(Color color)
@@ -153,6 +169,11 @@
             _renderer.color = _spriteColor;
         }
 
+        private void ApplySortingOrder()
+        {
+            _renderer.sortingOrder = SortingOrder;
+        }
+
         public Transform GetTransform()
         {
             return _renderer.transform;
